The reward popup assumes every reward id it is given resolves to real data. When the data lookup for a reward, or for the equipment, fixture, recipe, outfit, bag or world behind it, finds nothing, the popup throws a null reference in the middle of showing. Equipment even logs an error and then crashes on the next line. A currency id other than gold is silently ignored. A bad or missing data entry should be reported as an error and grant nothing, and the popup should still finish showing instead of breaking the reveal.

The popup does two jobs with a reward id. SetRewardInfo resolves the id through DataGlobals.Instance.GetRewardData and fills the sprite and amount label. Later, _OnShow resolves the same id again and grants the reward according to its category. Every branch in _OnShow except currency does a second lookup: GetEquipmentById, GetFixtureById, GetRecipeData, GetDecorationData, GetProductData or GetWorldDataById. Each branch then reads a member of the result straight away, such as equipment.name, fixture.name, recipe.name, outfit.name, bag.name or GetAllCustomers() on the world. None of these results except equipment is checked before it is used.

The equipment branch shows the problem most clearly. It already checks for a null lookup and sends "Equipment data NULL for {0}" through HelperGlobals.Instance.SendMessage. After closing that if block it still runs name = equipment.name, so the logged error is followed immediately by a NullReferenceException. The other branches do not log anything and throw directly. SetRewardInfo has the same weakness one step earlier: an unknown reward id gives a null RewardData, and reward.GetSprite() throws before the Reward child is even activated.

Currency is a quieter version of the same gap. The switch on the lower-cased id only has a "gold" case. Any other currency id falls through without granting anything and without any message, so a mistyped or new currency entry in the data disappears without a trace.

What I want is one consistent rule for missing data. Report it as an error that names what was looked up and the id, then grant nothing. The popup itself should keep working, so the reveal can finish and the player can dismiss it. I will add a small protected helper, ReportMissingData(kind, id). It formats "{0} data NULL for {1}" and sends it with Constants.DebugType.Error. For kind "Equipment" this produces exactly the text the equipment branch logs today, so that message does not change. The other categories get matching messages ("Fixture data NULL for …", "Recipe data NULL for …", and so on) instead of a crash.

In _OnShow the reward lookup itself is checked first. If GetRewardData returns null, the helper is called with "Reward" and the method returns, because there is no category to branch on. Inside each category branch, the grant and the label rewrite move into an else after the null check. A missing entry therefore leaves the label as SetRewardInfo set it, which is the plain amount, and touches no player state. I considered writing an error text into the label, but that would be a new player-facing string. Keeping the plain amount is enough to avoid a broken popup. The currency switch gets a default case that reports the id under "Currency". The comment above it has to mention this, because it currently says only gold adds currency, with no word on other ids.

For the dungeon branch, the world result is kept in a local with var. I do not want to guess the name of the type GetWorldDataById returns, and calling it twice just to test for null would be clumsy. If the local is null, the error is reported and the "New world unlocked" text is not shown. Otherwise AddUnlockedClasses gets the same GetAllCustomers() result it gets today.

SetRewardInfo now looks the reward up before it assigns _rewardId. On a null result it reports the id under "Reward", sets _rewardId to null and hides the Reward child, then returns. Since _OnShow already requires both _rewardId != null and _rewardGO.activeSelf, this state turns the later grant into a no-op without any further code. Resetting the state also matters when a popup is reused. Without it, a failed SetRewardInfo after a good one would leave the previous id and the visible child in place, and the next show would grant the old reward again. The caller that does GetComponent<ButtonPopup>() and then SetRewardInfo(reward) keeps the same signature and gets the same behaviour for valid ids. Show(string) still slides the panel in after a failed lookup, just with the reward hidden.

The header comment describes the ordering requirement. I will add one sentence there saying that ids with no data are logged and grant nothing, so the file's overview stays accurate.

Two examples show the difference. Take an Equipment reward whose id GetEquipmentById cannot resolve, say "sword01" with amount 1. Today the error "Equipment data NULL for sword01" is logged, then equipment.name throws, and the rest of _OnShow is skipped. With the change the same message is logged, nothing is added to storage, and the label stays "1". Now take a Currency reward with id "gems" and amount 50. Today nothing happens and nothing is logged. With the change, "Currency data NULL for gems" is reported as an error and no gold is added. A "Gold" id with amount 50 still calls AddGold(50) exactly as before.

A few edge cases stay as they are on purpose. The comment that every run grants the reward again is still true for valid rewards, and changing that is a separate decision. A null _rewardId passed to SetRewardInfo goes to GetRewardData as it does now. What that call does with null probably depends on the data layer and still has to be checked, but any null result it returns is now handled. Fixtures still change nothing in player state, only the label when the data is found.

A test should pin down the following. An unknown reward id passed to SetRewardInfo leaves the Reward child hidden and makes _OnShow grant nothing. For each category, a missing lookup logs the "<Kind> data NULL for <id>" message and does not call the matching PlayerGlobals method. A non-gold currency id is reported, not silently dropped. Valid rewards in every category still produce the same label texts and grants as today.

@@ -3,7 +3,8 @@
  * SetRewardInfo fills its sprite and amount and shows it, and Show then slides the panel up with
  * the shop paused. ButtonReveal.Show ends by calling _OnShow, which grants the reward to the
  * player by category and rewrites the amount label. The grant needs _rewardId set and the Reward
- * child active, so SetRewardInfo has to come before Show.
+ * child active, so SetRewardInfo has to come before Show. An id with no data behind it is
+ * logged as an error and grants nothing.
  */
 using UnityEngine;
 
@@ -29,52 +30,83 @@
 		// Every run grants the reward again, so showing the same reward twice adds it twice.
 		if(_rewardId != null && _rewardGO.activeSelf) {		
 			RewardData reward = DataGlobals.Instance.GetRewardData(_rewardId);
+			if(reward == null) {
+				// An id with no reward entry grants nothing and leaves the label as it is.
+				ReportMissingData("Reward", _rewardId);
+				return;
+			}
 
 			int amount = reward.GetAmount();
 			string name = reward.GetName();
 			if(reward.GetCategory() == Constants.RewardCategory.Currency) {
-				// Only the id "gold", in any letter case, adds currency. The label keeps the plain
-				// amount set by SetRewardInfo.
+				// Only the id "gold", in any letter case, adds currency; any other id is logged as
+				// an error. The label keeps the plain amount set by SetRewardInfo.
 				switch(reward.GetId().ToLower()) {
 					case "gold" :
 						PlayerGlobals.Instance.AddGold(amount);
+						break;
+					default :
+						ReportMissingData("Currency", reward.GetId());
 						break;
 				}
 			} else if(reward.GetCategory() == Constants.RewardCategory.Equipment) {
 				EquipmentData equipment = DataGlobals.Instance.GetEquipmentById(reward.GetId());
 				if(equipment == null) {
-					// Logs an error naming the id when the equipment lookup returns null.
-					HelperGlobals.Instance.SendMessage(string.Format("Equipment data NULL for {0}", reward.GetId()), Constants.DebugType.Error);
+					// Logs an error naming the id when the equipment lookup returns null, and
+					// grants nothing, leaving the plain amount label.
+					ReportMissingData("Equipment", reward.GetId());
+				} else {
+					name = equipment.name;
+					PlayerGlobals.Instance.AddItemToStorage(reward.GetId(),amount);
+					// The bracketed hex is an NGUI color tag around the name, and [-] ends it.
+					_amount.text = string.Format("[{0}]{1}[-] x{2} Received","FFD035",name, amount );
 				}
-				name = equipment.name;
-				PlayerGlobals.Instance.AddItemToStorage(reward.GetId(),amount);
-				// The bracketed hex is an NGUI color tag around the name, and [-] ends it.
-				_amount.text = string.Format("[{0}]{1}[-] x{2} Received","FFD035",name, amount );
 			} else if(reward.GetCategory() == Constants.RewardCategory.Fixture) {
 				// Fixtures only change the label here, and no player state is updated.
 				FixtureData fixture = DataGlobals.Instance.GetFixtureById(reward.GetId());
-				name = fixture.name;
+				if(fixture == null) {
+					ReportMissingData("Fixture", reward.GetId());
+				} else {
+					name = fixture.name;
 
-				_amount.text = string.Format("[{0}]{1}[-] Unlocked","FFD035",name);
+					_amount.text = string.Format("[{0}]{1}[-] Unlocked","FFD035",name);
+				}
 			} else if(reward.GetCategory() == Constants.RewardCategory.Recipe) {
 				RecipeData recipe = DataGlobals.Instance.GetRecipeData(reward.GetId());
-				name = recipe.name;
-				PlayerGlobals.Instance.AddRecipe(reward.GetId());
-				_amount.text = string.Format("[{0}]{1}[-] Learned","FFD035",name);
+				if(recipe == null) {
+					ReportMissingData("Recipe", reward.GetId());
+				} else {
+					name = recipe.name;
+					PlayerGlobals.Instance.AddRecipe(reward.GetId());
+					_amount.text = string.Format("[{0}]{1}[-] Learned","FFD035",name);
+				}
 			} else if(reward.GetCategory() == Constants.RewardCategory.Outfit) {
 				DecorationData outfit = DataGlobals.Instance.GetDecorationData(reward.GetId());
-				name = outfit.name;
-				PlayerGlobals.Instance.AddOutfit(reward.GetId());
-				_amount.text = string.Format("[{0}]{1}[-] Obtained","FFD035",name);
+				if(outfit == null) {
+					ReportMissingData("Outfit", reward.GetId());
+				} else {
+					name = outfit.name;
+					PlayerGlobals.Instance.AddOutfit(reward.GetId());
+					_amount.text = string.Format("[{0}]{1}[-] Obtained","FFD035",name);
+				}
 			} else if(reward.GetCategory() == Constants.RewardCategory.Bag) {
 				ProductData bag = DataGlobals.Instance.GetProductData(reward.GetId());
-				name = bag.name;
-				PlayerGlobals.Instance.AddBag(reward.GetId());
-				_amount.text = string.Format("[{0}]{1}[-] Acquired","FFD035",name);
+				if(bag == null) {
+					ReportMissingData("Bag", reward.GetId());
+				} else {
+					name = bag.name;
+					PlayerGlobals.Instance.AddBag(reward.GetId());
+					_amount.text = string.Format("[{0}]{1}[-] Acquired","FFD035",name);
+				}
 			} else if(reward.GetCategory() == Constants.RewardCategory.Dungeon) {
 				// Unlocks every customer class listed for the world with this id.
-				PlayerGlobals.Instance.AddUnlockedClasses(DataGlobals.Instance.GetWorldDataById(reward.GetId()).GetAllCustomers());
-				_amount.text = string.Format("New world unlocked");
+				var world = DataGlobals.Instance.GetWorldDataById(reward.GetId());
+				if(world == null) {
+					ReportMissingData("World", reward.GetId());
+				} else {
+					PlayerGlobals.Instance.AddUnlockedClasses(world.GetAllCustomers());
+					_amount.text = string.Format("New world unlocked");
+				}
 			}
 		}
 	}
@@ -88,11 +120,22 @@
 	}
 
 	public void SetRewardInfo(string rewardId) {
+		RewardData reward = DataGlobals.Instance.GetRewardData(rewardId);
+		if(reward == null) {
+			// Unknown ids leave nothing to show or grant, so any earlier reward is cleared too.
+			ReportMissingData("Reward", rewardId);
+			_rewardId = null;
+			_rewardGO.SetActive(false);
+			return;
+		}
 		_rewardId = rewardId;
-		RewardData reward = DataGlobals.Instance.GetRewardData(_rewardId);
 		_graphic.spriteName = reward.GetSprite();
 		_graphic.MakePixelPerfect();
 		_amount.text = reward.GetAmount().ToString();
 		_rewardGO.SetActive(true);
 	}
+
+	protected void ReportMissingData(string kind, string id) {
+		HelperGlobals.Instance.SendMessage(string.Format("{0} data NULL for {1}", kind, id), Constants.DebugType.Error);
+	}
 }
